Loading the database settings builds a path for every machine excluded from mail, and the division part of that path is fragile and wasteful. A NULL division link, or a shop with no division, makes the whole load fail, and divisions that link back to each other make it recurse without end. The work also grows with machines times divisions. The settings should load in all these cases: a NULL link ends the chain, a shop without a division sits directly under its plant, and a loop names each division once. Paths for sound data must stay exactly as they are.

The excluded machines go into the inspection task as text paths: organization, plant, the chain of divisions, shop, machine. The chain comes from GetDivision, which gets the whole TDIVISIONS table and a division id, loops over every row, and where the id matches appends the name and calls itself with the row's SUBDIVISION_ID until that is Guid.Empty. For clean data this gives the right text. The trouble lies in what it assumes about the links and in how often it reads the table.

The first wrong assumption is that every link is filled in. Both DIVISION_ID and SUBDIVISION_ID go through new Guid(r[...].ToString()) before the id comparison is made. DBNull turns into an empty string, and new Guid on an empty string throws a FormatException. Because the parse comes before the continue, the row with the NULL link does not even have to belong to the machine at hand. One such row anywhere in the listed plants stops the first machine, and with it the whole load.

The same thing happens one step earlier. The call site does new Guid(r["divID"].ToString()), where divID is the DIVISION_ID of the shop. A shop that hangs directly under its plant with a NULL there fails in the same way. The header comment says that NULL columns are mapped to defaults, so a NULL that throws here is out of line with what the operation promises.

The second assumption is that the chain ends. If A links to B and B links back to A, GetDivision calls itself for B, then A, then B, with nothing to stop it. In .NET that ends in a stack overflow, which a catch block cannot handle and which takes the process down. A division that links to itself does the same. For a server process that is a far worse outcome than a strange path in a mail setting.

The third point is cost. Each machine scans the full division table once per level of its chain and parses two GUIDs per row each time. Take 200 excluded machines, 500 divisions and chains three levels deep: that is 200 times 3 times 500, or 300,000 row visits and 600,000 parses. The SQL has a similar shape. The division query joins TDIVISIONS to #data_tmp, which holds one row per excluded machine, so with all 200 machines in one plant the join describes 100,000 rows that DISTINCT then reduces to 500.

All three share one cause: the division table is treated as something to search again for every question, rather than as a set of links to follow. So I read it once into an index keyed by DIVISION_ID, where each entry holds the name and the next id, and walk the chain with a plain loop. In the example above, that is 500 rows read once and about 600 lookups. The NULL rule then has one obvious home, where the row is read, and the loop rule has another, where the chain is walked.

I considered patching GetDivision in place with a NULL check and a depth limit. That would stop the failures, but a depth limit needs a number, and any number I pick either cuts a genuine deep chain or repeats the names of a loop many times over. Remembering which ids the walk has already passed needs no number and never shortens a sound chain. I also considered building the path in SQL with a recursive query, but a loop there runs into the recursion limit and raises an error, which only moves the problem.

The index is a small private nested class, DivisionIndex, since nothing outside this operation has a use for it. Its GetPath keeps the visited ids in a List<Guid>. Chains are probably a handful of levels deep, so a linear Contains is ample, and List and Dictionary ask for nothing beyond System.Collections.Generic. The formatting of the full path moves into GetMachinePath, which leaves the loop over the machines as a single call and puts the shop's NULL rule beside the format string it affects.

Sound data has to give the same text, character for character, because the paths are probably compared or parsed when the settings are saved again; that side still has to be checked, but keeping the text identical makes the answer harmless. With A linking to B and B holding Guid.Empty, GetDivision gives " \ A \ B", and so does GetPath: it appends A, moves to B, appends B and stops on the empty link. With organization O, plant P, shop S and machine M, both give "O \ P \ A \ B \ S \ M".

Now the failing inputs. If B has a NULL SUBDIVISION_ID, the present code throws; the index reads the NULL as Guid.Empty, so the path is again "O \ P \ A \ B \ S \ M". If B links back to A, the present code never returns; GetPath appends A and B, finds A among the visited ids and stops with the same text. If the shop has no division, the present code throws, while GetMachinePath passes an empty division part and the format string yields "O \ P \ S \ M" with no doubled separator.

Some odd cases should keep their present outcome. A link to a division that has no row adds nothing, as today, because the lookup fails and the walk ends with what it has. A NULL NAME still contributes a separator and an empty name. A DIVISION_ID that is NULL, or any id that is filled but malformed, still throws: that is broken data rather than a missing link, and I do not want to hide it. The one difference is two rows that share a DIVISION_ID but differ elsewhere. Today both are appended; the index keeps the first. DIVISION_ID is probably the table's key, so this should not arise, but it deserves a comment in the code.

In the SQL I replace the join with WHERE d.PLANT_ID IN (SELECT ...) and leave the DISTINCT in place. Under DISTINCT the two forms return the same set of rows, so the columns and the position of the result set do not move, and the positional table names keep working. Row order is not promised in either form, and the index does not depend on it. The summary above the batch gets a sentence on this, and the header comment has to stop pointing at GetDivision, which no longer exists.

Callers see no change in shape. The operation is built by the data control object and also as a child of an inspection operation, and both take the result through GetResult, which I leave alone. What they do notice is that a load which used to fail on such data now returns settings. For the inspection side this matters most, since a bad division link in one plant has no business stopping it.

A test should pin down the paths as whole strings: a chain of two divisions, a shop with a NULL division, a NULL link in the chain, a NULL link in a division that no excluded machine uses, a link to an id without a row, a division that links to itself, and a loop of two. The loop cases should be entered from each end, since starting at B must give " \ B \ A" rather than " \ A \ B". Against a database it is also worth checking that two excluded machines in the same plant still yield each division of that plant once.

@@ -3,9 +3,11 @@
  * write-data flag into a DbSettingsDO, which GetResult hands back. One SQL batch returns five
  * result sets, which DoExecute names by position and converts row by row, mapping NULL columns to
  * defaults. Excluded machines are added to the inspection task as path strings built with
- * GetDivision. The operation holds a structural-read block and needs S rights.
+ * GetMachinePath, which takes the division part from a DivisionIndex filled once per load. The
+ * operation holds a structural-read block and needs S rights.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Zenledor.VDEConnectivity;
@@ -35,7 +37,8 @@
         /// The batch yields five result sets in this order: mail settings, mail tasks, distinct
         /// excluded machines, divisions of their plants, and write settings. SELECT INTO and DROP
         /// yield none. The temp table holds machines with IS_SEND_MAIL = 0, so that both the
-        /// machine list and the division list come from it.
+        /// machine list and the division list come from it. The division query only tests whether a
+        /// plant occurs there, so its work does not grow with the number of machines per plant.
         /// </summary>
         const string SqlText = @"
             SELECT 
@@ -57,7 +60,7 @@
 
             SELECT DISTINCT d.DIVISION_ID, d.SUBDIVISION_ID, d.NAME 
             FROM TDIVISIONS d
-            INNER JOIN #data_tmp t on t.PLANT_ID = d.PLANT_ID
+            WHERE d.PLANT_ID IN (SELECT t.PLANT_ID FROM #data_tmp t)
 
             drop table #data_tmp;
 
@@ -132,12 +135,10 @@
                         m_Settings.MailSettings.Tasks.Add(MailTaskType.Inspection, task);
                     }
 
-                    // Each entry reads organization, plant, the division chain, shop, then
-                    // machine. For example, O, P, divisions D1 and D2, S and M give "O \ P \ D1 \
-                    // D2 \ S \ M".
+                    // The divisions are indexed once, so each machine only walks its own chain.
+                    DivisionIndex divisions = new DivisionIndex(dataSet.Tables["TDIVISIONS"]);
                     foreach (DataRow r in dataSet.Tables["TMACHINES"].Rows)
-                        task.ExcludedMachines.Add(String.Format("{0} \\ {1}{2} \\ {3} \\ {4}", 
-                            r["oname"], r["pname"], GetDivision(dataSet.Tables["TDIVISIONS"], new Guid(r["divID"].ToString())), r["sname"], r["mname"]));
+                        task.ExcludedMachines.Add(GetMachinePath(r, divisions));
                 }
 
                 // Only a single row is read; otherwise WriteStopMachineInsp keeps its default.
@@ -171,28 +172,89 @@
 
         #region Support methods
         /// <summary>
-        /// Finds the row for divId, appends " \ " and its name, then recurses into its
-        /// SUBDIVISION_ID until that is Guid.Empty. If A has SUBDIVISION_ID B and B has Guid.Empty,
-        /// the result is " \ A \ B". An id with no row gives an empty string.
-        /// </summary>
-        static string GetDivision(DataTable divTable, Guid divId)
-        {
-            string retVal = String.Empty;
-            foreach (DataRow r in divTable.Rows)
-            {
-                Guid id = new Guid(r["DIVISION_ID"].ToString());
-                Guid sub = new Guid(r["SUBDIVISION_ID"].ToString());
-                if (id != divId)
-                    continue;
-
-                retVal += " \\ " + r["NAME"];
-
-                if (sub != Guid.Empty)
-                    retVal += GetDivision(divTable, sub);
-            }
-
-            return retVal;
+        /// Builds the path of an excluded machine: organization, plant, the division chain, shop,
+        /// then machine. For example, O, P, divisions D1 and D2, S and M give
+        /// "O \ P \ D1 \ D2 \ S \ M".
+        /// </summary>
+        static string GetMachinePath(DataRow machine, DivisionIndex divisions)
+        {
+            // A shop with a NULL DIVISION_ID stands directly under its plant: "O \ P \ S \ M".
+            string divisionPath = machine["divID"] == DBNull.Value
+                ? String.Empty
+                : divisions.GetPath(new Guid(machine["divID"].ToString()));
+
+            return String.Format("{0} \\ {1}{2} \\ {3} \\ {4}",
+                machine["oname"], machine["pname"], divisionPath, machine["sname"], machine["mname"]);
         }
         #endregion Support methods
+
+        #region Division index
+        /// <summary>
+        /// The rows of TDIVISIONS keyed by DIVISION_ID, so that a chain of divisions can be
+        /// followed without searching the table again for each link.
+        /// </summary>
+        sealed class DivisionIndex
+        {
+            /// <summary>
+            /// The name of a division and the id its SUBDIVISION_ID leads to. Guid.Empty ends the
+            /// chain.
+            /// </summary>
+            struct DivisionLink
+            {
+                public readonly string Name;
+                public readonly Guid NextId;
+
+                public DivisionLink(string name, Guid nextId)
+                {
+                    Name = name;
+                    NextId = nextId;
+                }
+            }
+
+            readonly Dictionary<Guid, DivisionLink> m_Links;
+
+            public DivisionIndex(DataTable divTable)
+            {
+                m_Links = new Dictionary<Guid, DivisionLink>(divTable.Rows.Count);
+                foreach (DataRow r in divTable.Rows)
+                {
+                    Guid id = new Guid(r["DIVISION_ID"].ToString());
+                    // Ids are expected to be unique; should one repeat, its first row is kept.
+                    if (m_Links.ContainsKey(id))
+                        continue;
+
+                    // A NULL link ends the chain just as Guid.Empty does.
+                    Guid nextId = r["SUBDIVISION_ID"] == DBNull.Value
+                        ? Guid.Empty
+                        : new Guid(r["SUBDIVISION_ID"].ToString());
+                    m_Links.Add(id, new DivisionLink(r["NAME"].ToString(), nextId));
+                }
+            }
+
+            /// <summary>
+            /// Appends " \ " and the name of each division from divId onwards. If A leads to B and
+            /// B ends the chain, the result is " \ A \ B". An id with no row adds nothing, and a
+            /// chain that returns to a division it has passed stops there.
+            /// </summary>
+            public string GetPath(Guid divId)
+            {
+                string path = String.Empty;
+                List<Guid> visited = new List<Guid>();
+                Guid id = divId;
+                DivisionLink link;
+                while (!visited.Contains(id) && m_Links.TryGetValue(id, out link))
+                {
+                    visited.Add(id);
+                    path += " \\ " + link.Name;
+
+                    if (link.NextId == Guid.Empty)
+                        break;
+                    id = link.NextId;
+                }
+
+                return path;
+            }
+        }
+        #endregion Division index
     }
 }
